When the service answers a delete request without a success status, PrepareForDeleteAsync reports a .NET error about an empty nullable and drops any message the service sent. It should still report failure, but with the service's own message, or "Unknown Failure" when there is none.

On the Service path, the reply's status sits in result.Item2.Item1 as a nullable bool, and its text sits in result.Item2.Item2. The present return statement reads .Value on the status unconditionally. If the status is empty, that read throws before the tuple is built, and the catch further down hands back ex.Message. The caller does get false, which is right, but the text describes a C# nullable instead of the deletion, and whatever the service wrote is lost.

I want an empty status handled as an ordinary outcome, not as an exception. Using GetValueOrDefault in the same return would be shorter and would keep the service's message, but a reply with neither status nor message would then give false with an empty or null text, which explains nothing. The method already ends in a "Unknown Failure" result for cases it cannot explain, so I let such a reply leave the switch and land there instead of adding another text. The comment above that last return says it is reached only for an unmatched ConnMethod, so it has to be widened as well.

Take a reply with an empty status and the message "Project is in use". Today the caller gets false with the runtime's "Nullable object must have a value." With the new lines it gets false with "Project is in use". With an empty status and a null or empty message, today's result is that same runtime text, and the new one is false with "Unknown Failure". A reply of true or false with any message, even a null one, still comes back exactly as it was sent.

An empty status must never count as success, since nothing confirms that the deletion happened. I leave a reply whose Item2 is itself missing alone: it still throws and comes back through the catch. A test should pin the two empty-status replies, plus one true and one false reply to show that they pass through untouched. That probably needs a stand-in for the API client.

@@ -87,10 +87,18 @@
                     {
                             var result = await Task.Run(() => { return pipeline.api.PrepareForDelete2_PUTAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id,o_id,role); });
 
-                            // The status comes from result.Item2.Item1 as a nullable bool. If it
-                            // has no value, .Value throws, and the catch below turns that into
-                            // (false, message).
-                            return new Tuple<bool, string>(result.Item2.Item1.Value, result.Item2.Item2);
+                            // The status is a nullable bool. A reply without one does not confirm
+                            // the deletion, so it counts as a failure and keeps the message that
+                            // the service sent.
+                            var status = result.Item2;
+                            if (status.Item1.HasValue)
+                                return new Tuple<bool, string>(status.Item1.Value, status.Item2);
+
+                            if (!String.IsNullOrEmpty(status.Item2))
+                                return new Tuple<bool, string>(false, status.Item2);
+
+                            // Neither a status nor a message: report the unknown failure below.
+                            break;
                         }
                     case PipelineBase.ConnMethods.Direct:
                     {
@@ -131,7 +139,8 @@
             {
                 return new Tuple<bool, string>(false, ex.Message);
             }
-            // This is reached only when ConnMethod matches neither case.
+            // This is reached when ConnMethod matches neither case, or when the service reply has
+            // neither a status nor a message.
             return new Tuple<bool, string>(false, "Unknown Failure");
 
         }
